Every water, wood and coal stockpile is capped at 100, and nothing in a level description can change that. Level designers can set how full a stockpile starts, but not how much it can hold. So a level cannot offer a small cistern or a large coal bunker. Please let each resource's level entry optionally state its maximum capacity. The progress bar, refills, the trader's returns and the "fill to maximum" spell should all respect that limit. Entries that do not state a maximum must behave exactly as they do now.

Right now the limit of 100 is a private constant, RESOURCE_MAX_CAPACITY, and it is used directly wherever a maximum matters. Update scales the progress bar as 6 × Capacity / 100. IncreaseCapacity clamps at 100. SetMaxCapacity sets Capacity to 100. Create uses 100 as the default when "AktCapacity" is missing. Because the constant is compiled in, a level file has no way to ask for a different size. The only per-level knob is the starting amount.

I want to read the limit once per instance, in Create, and store it in a private field. Every place that currently uses the constant as "the maximum" will use that field instead. The field starts at RESOURCE_MAX_CAPACITY. Create overwrites it from an optional "MaxCapacity" parameter, using GetParamInt with the constant as the default, the same way "AktCapacity" is already read. Any entry without the parameter therefore gets 100, and every existing level behaves as it does today. Create is the only place that reads XML, and it already has the instance in hand, so setting the field there is natural. Start runs later and does not depend on the field.

One option would be to make the maximum a public field that other classes can set. Nothing in the program needs that yet. Spell calls SetMaxCapacity, MonsterTrader calls IncreaseCapacity, Game reads Capacity and calls OnBeginTouch and OnEndTouch, and Config only reads Capacity. Keeping the field private lets those methods keep their meaning without changing any signatures: "fill to maximum" now means this stockpile's maximum. The default for "AktCapacity" also becomes the level's maximum instead of 100, so a stockpile with no starting amount still starts full, whatever its size.

The edge cases are about bad limits. A maximum of 0 or less would make Update divide by zero or go negative. That would give an infinite or flipped bar scale. A maximum between 1 and 9 is a subtler problem. The stockpile could never reach one transferable unit, so OnBeginTouch would always refuse the drag. It would also break the guarantee stated on IncreaseCapacity. SetColor runs before the clamp, so a value of 12 would turn the bar green, and then a clamp to 5 would leave it green below the threshold. Raising any stated maximum below RESOURCE_ADDED_CAPACITY up to 10 covers both cases with one rule. With the maximum at 10 or more, a value at or above the maximum is at or above 10 both before and after the clamp, so the colour stays right. The IncreaseCapacity comment needs rewording to say why that holds now. I am not adding a clamp on "AktCapacity". A starting value above the maximum behaves as it does today with 100: it is stored as given and only clamped on the next increase.

Two worked examples. An entry with "AktCapacity" 50 and no "MaxCapacity" gives a maximum of 100 and a bar scale of 6 × 50 / 100 = 3. That matches the current code. An entry with "MaxCapacity" 200 and no "AktCapacity" starts at 200 with a bar scale of 6. After the trader adds to it, IncreaseCapacity clamps at 200, not 100. For an entry with "MaxCapacity" 200 and "AktCapacity" 50, the bar is 6 × 50 / 200 = 1.5 wide. An entry with "MaxCapacity" 4 ends up with a maximum of 10, so a full stockpile holds exactly one draggable unit.

The bar's comment in Update currently gives an example that assumes 100, and I will rewrite it to mention the per-stockpile maximum. The header comment describes Capacity as running from 0 to 100. That needs to say the limit comes from XML and defaults to 100. The existing comment on "AktCapacity" says a missing value starts the stockpile full "at 100", which becomes "full" at whatever the maximum is.

Nothing outside this class has to change. Level still calls Create(node), and the XML format only gains an optional parameter. Game's end-of-level totals still cast Capacity to int, and so does Config. DecreaseCapacity already clamps only at 0, so it needs no change.

A test should check four things. A resource created without "MaxCapacity" clamps at 100 and draws a bar of width 6 when full. One with "MaxCapacity" 200 clamps at 200 after IncreaseCapacity and reaches 200 after SetMaxCapacity. A missing "AktCapacity" starts the stockpile at its stated maximum. A stated maximum of 0 or 5 is treated as 10, so the bar scale stays finite and a full stockpile can be dragged.

@@ -1,6 +1,8 @@
 /*
- * Represents one stockpile of water, wood or coal, holding a Capacity from 0 to 100 that is shown
- * as a coloured progress bar. Create builds it from XML and registers it with Game by its style. A
+ * Represents one stockpile of water, wood or coal, holding a Capacity from 0 up to a maximum read
+ * from the optional "MaxCapacity" XML parameter (100 when absent, never below one unit of 10). The
+ * Capacity is shown as a coloured progress bar. Create builds it from XML and registers it with
+ * Game by its style. A
  * touch that begins with at least one unit (10) shows a drag sprite that follows the pointer.
  * Releasing it on a Kettle feeds the kettle, and releasing it on a visible Monster_Trader sells
  * the resource for coins. Either transfer lowers Capacity through DecreaseCapacity.
@@ -22,6 +24,8 @@
 
     public float Capacity;
 
+    private float _maxCapacity = RESOURCE_MAX_CAPACITY;
+
     private GameObject _moveSprite;
 
     private SpriteRenderer _renMoveSprite;
@@ -53,8 +57,9 @@
             pos.z = 0f;
             _moveSprite.transform.position = pos;
         }
-        // The bar's full width is 6 units; for example, Capacity 50 gives 6 × 50 / 100 = 3.
-        float x = 6f * (Capacity / RESOURCE_MAX_CAPACITY);
+        // The bar's full width is 6 units at this stockpile's maximum; for example, Capacity 50 of
+        // 100 gives 6 × 50 / 100 = 3, and Capacity 50 of 200 gives 1.5.
+        float x = 6f * (Capacity / _maxCapacity);
         _progressLine.transform.localScale = new Vector3(x, 1f, 1f);
     }
 
@@ -80,8 +85,17 @@
             Game.ResourceCoal = resource;
             break;
         }
-        // A missing "AktCapacity" parameter starts the stockpile full at 100.
-        resource.Capacity = Actor.GetParamInt(node, "AktCapacity", RESOURCE_MAX_CAPACITY);
+        // A missing "MaxCapacity" parameter keeps the usual limit of 100. A limit below one unit
+        // (10) is raised to one unit, so a full stockpile can always be dragged and the bar scale
+        // stays finite.
+        int maxCapacity = Actor.GetParamInt(node, "MaxCapacity", RESOURCE_MAX_CAPACITY);
+        if (maxCapacity < RESOURCE_ADDED_CAPACITY)
+        {
+            maxCapacity = RESOURCE_ADDED_CAPACITY;
+        }
+        resource._maxCapacity = maxCapacity;
+        // A missing "AktCapacity" parameter starts the stockpile full at its maximum.
+        resource.Capacity = Actor.GetParamInt(node, "AktCapacity", maxCapacity);
     }
 
     /// <summary>
@@ -156,16 +170,16 @@
     }
 
     /// <summary>
-    /// SetColor runs before the clamp, but the colour threshold is 10, so clamping at 100 never
-    /// changes the colour.
+    /// SetColor runs before the clamp, but the colour threshold is 10 and the maximum is never
+    /// below 10, so clamping at the maximum never changes the colour.
     /// </summary>
     public void IncreaseCapacity(float dt)
     {
         Capacity += dt;
         SetColor();
-        if (Capacity >= RESOURCE_MAX_CAPACITY)
-        {
-            Capacity = RESOURCE_MAX_CAPACITY;
+        if (Capacity >= _maxCapacity)
+        {
+            Capacity = _maxCapacity;
         }
     }
 
@@ -185,7 +199,7 @@
 
     public void SetMaxCapacity()
     {
-        Capacity = RESOURCE_MAX_CAPACITY;
+        Capacity = _maxCapacity;
         SetColor();
     }
 
